The packaged file comparison is all or nothing. Apart from identity, a caller cannot say which aspects matter, so the same picture kept in another folder, or one that has only gained a note, looks as different as an unrelated file. Code that looks for duplicates or merges trees needs narrower questions than that.

Let callers leave out, independently, the file's location (name and relative path), privacy, citations, notes and descriptive properties. Hash codes must follow the same choice, so that hash-based lookups stay correct. Callers that choose nothing must get today's results.

The comparer answers a single question: do two packaged files agree on everything it looks at? The condition in Equals chains identity, file name, privacy, citations, notes and relative path with ||, and any one mismatch returns false. After that chain the method goes on to the dates and the rest of the descriptive properties. A caller learns that two files differ, but has no means of saying that some differences do not matter to it.

Identity is already the exception. One caller constructs the comparer with CheckId = true, while the family properties comparer and the merging code construct it with no settings at all. So the idea of a comparer configured by a boolean property is established in this program, and it simply stops at identity. I want to carry the same idea over to the other groups of fields.

The need is clearest for location. FileName and RelativePath say where a file sits in the package, not what it is. Someone looking for a picture that was imported twice wants those two ignored, since the second copy very probably has a different path. Notes and citations are similar: they tend to grow on one side before a merge, and a file with an extra note is still the same file for many purposes.

I settle on five switches: CheckLocation, CheckPrivacy, CheckCitations, CheckNotes and CheckProperties. Name and path share one switch because they describe one thing, and ignoring only half of a location is rarely useful. Citations and notes get one each because they are already compared by separate helper comparers, and a caller may well care about sources but not about remarks. The descriptive properties travel together, media type included, because they all hang off the Properties object.

A flags enumeration passed to the constructor would also work, but it would sit oddly beside CheckId, which is a property set in an object initializer. Callers would then have two styles of configuration on one object. Separate comparer classes for each question would repeat the field list several times over, and those lists would drift apart. Plain boolean properties keep a single list and read naturally at the point of construction.

The defaults matter most for compatibility. An automatically implemented bool starts as false, which would silently switch off every group for existing callers. The constructor therefore sets all five to true. An object initializer runs after the constructor body, so new PackagedFileComparer { CheckId = true } still compiles and ends up with every group on, and a caller that writes CheckNotes = false overrides only that one. I leave CheckId alone, because its default is not this class's to choose.

In Equals each comparison in the chain becomes a pair: the switch, and then the existing test. With the switch on, the pair reduces to the old test, and the order of the tests stays as it is. With the switch off, the right-hand side is never evaluated, so the collection comparers do no work and a.Citations or a.Notes is not even read. For the descriptive properties I return true just before the date comparison starts, because by that point everything else that counts has already agreed.

Hashing has to move in step, and this is the part that is easiest to get wrong. If Equals ignores the path while GetHashCode still mixes it in, two files that compare equal land in different buckets, and a dictionary or a Distinct call misses the match without any error. Every switch therefore has to be honoured in both methods, with exactly the same grouping.

For the hash I let a switched-off field contribute 0 and do not skip its Shuffle call. Null and empty strings already contribute 0 there, so this fits the existing convention, and the sequence of Shuffle calls stays the same whatever the settings. The five string conditions each gain the negated switch in front, which also means that a.Properties is not touched for the strings when that group is off. The calls for media type, rating, date, privacy, notes and citations become conditional expressions with 0 as the alternative. With all the switches on, each value passed is what is passed today, so default hashes do not change.

Take two files with no other differences, both with FileName "crest.png", one with RelativePath "photos" and the other with "media/old". Under the present lines the last test in the chain, a.RelativePath != b.RelativePath, is true, so Equals returns false, and the two path strings feed their own hash codes into the result. With CheckLocation set to false, both location tests short-circuit to false, Equals goes on and returns true, and fileName and relativePath are 0 for both files, so the hashes agree. With the default settings the answer remains false.

Now take two files that match in everything except that the second has one more note. Today noteComparer.Equals should report a mismatch, since the collections differ, and the result is false. With CheckNotes set to false that call is not made, the result is true, and the hash receives 0 in the notes position for both. If the citations differed as well, CheckNotes alone would not be enough: CheckCitations is still true and the citation test still fails the pair. That is the independence I am after.

A few edges deserve thought. Null arguments are still rejected first, so even with everything switched off a null equals nothing. If all five groups are off and identity is not checked either, any two non-null files probably compare equal; that follows from what the caller asked for, and I see no reason to forbid it. Turning a group off also makes hashes less selective, which costs some speed in a large set but never correctness.

The properties are settable at any time, and that carries a risk. Changing a switch while a dictionary holds the comparer would change the hashes of keys already stored, and lookups would then fail. CheckId is also assigned through an initializer, so making only the new ones immutable would be inconsistent, and constructor parameters would lose the familiar syntax. I state the restriction in a comment beside the properties, where someone configuring a comparer will read it.

Tests should pin the defaults first: for each group, a pair differing only in that group is unequal with an unconfigured comparer. Then, for each switch, the same pair must become equal with that switch off, their hash codes must match, and a pair differing in any other group must still be unequal. For location both the name and the path need their own case, and for the descriptive properties each field needs one, the date and rating included. A final check with every switch off should confirm that a null on either side still gives false.

@@ -3,7 +3,8 @@
  * relative path, privacy, citations, notes and the descriptive properties. Privacy and the
  * citation and note collections are delegated to comparers built once in the constructor and
  * shared by Equals and GetHashCode. GetHashCode feeds the same fields into FNVHash in a fixed
- * order.
+ * order. The Check properties declared here choose which groups of fields take part. All of them
+ * are on by default, and a group that is switched off is ignored by Equals and GetHashCode alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,61 @@
         private ObjectCollectionComparer<Citation> citationComparer;
         private ObjectCollectionComparer<Note> noteComparer;
 
+        // The switches below affect hash codes as well as equality. Set them before the comparer is
+        // handed to a dictionary or set, and leave them alone while that collection is in use.
+
+        /// <summary>
+        /// Whether the file name and the relative path are compared. Set to false to match copies
+        /// of a file that are stored under another name or in another folder. True by default.
+        /// </summary>
+        public bool CheckLocation { get; set; }
+
+        /// <summary>
+        /// Whether the privacy setting is compared. True by default.
+        /// </summary>
+        public bool CheckPrivacy { get; set; }
+
+        /// <summary>
+        /// Whether the citations are compared. True by default.
+        /// </summary>
+        public bool CheckCitations { get; set; }
+
+        /// <summary>
+        /// Whether the notes are compared. True by default.
+        /// </summary>
+        public bool CheckNotes { get; set; }
+
+        /// <summary>
+        /// Whether the descriptive properties are compared: date taken, description, media type,
+        /// place, rating and title. True by default.
+        /// </summary>
+        public bool CheckProperties { get; set; }
+
         /// <summary>
         /// Returns false if either argument is null, including when both are, so a null never
         /// equals anything. The || chain stops at the first mismatch, so later comparisons,
-        /// including the collection ones, run only when every earlier field agrees.
+        /// including the collection ones, run only when every earlier field agrees. A group of
+        /// fields whose Check property is false is skipped and cannot cause a mismatch.
         /// </summary>
         public override bool Equals(PackagedFile a, PackagedFile b)
         {
             if (a == null ||
                 b == null ||
                 !IsIdEqual(a, b) ||
-                !a.FileName.IsEqual(b.FileName, false) ||
-                !privacyComparer.Equals(a.Privacy, b.Privacy) ||
-                !citationComparer.Equals(a.Citations.Citations, b.Citations.Citations) ||
-                !noteComparer.Equals(a.Notes.Notes, b.Notes.Notes) ||
-                a.RelativePath != b.RelativePath)
+                (CheckLocation && !a.FileName.IsEqual(b.FileName, false)) ||
+                (CheckPrivacy && !privacyComparer.Equals(a.Privacy, b.Privacy)) ||
+                (CheckCitations &&
+                    !citationComparer.Equals(a.Citations.Citations, b.Citations.Citations)) ||
+                (CheckNotes && !noteComparer.Equals(a.Notes.Notes, b.Notes.Notes)) ||
+                (CheckLocation && a.RelativePath != b.RelativePath))
             {
                 return false;
+            }
+
+            // Only the descriptive properties are left to compare from here on.
+            if (!CheckProperties)
+            {
+                return true;
             }
 
             // Two missing dates count as equal, and a missing date never equals a set one. Two set
@@ -77,9 +116,10 @@
         public override int GetHashCode(PackagedFile a)
         {
             // Null and empty strings both contribute 0 here and in the blocks below, so no string
-            // is dereferenced when it is null.
+            // is dereferenced when it is null. A field whose group is switched off contributes 0
+            // too, because files that Equals treats as equal must share a hash code.
             int description;
-            if (string.IsNullOrEmpty(a.Properties.Description))
+            if (!CheckProperties || string.IsNullOrEmpty(a.Properties.Description))
             {
                 description = 0;
             }
@@ -89,7 +129,7 @@
             }
 
             int place;
-            if (string.IsNullOrEmpty(a.Properties.Place))
+            if (!CheckProperties || string.IsNullOrEmpty(a.Properties.Place))
             {
                 place = 0;
             }
@@ -99,7 +139,7 @@
             }
 
             int title;
-            if (string.IsNullOrEmpty(a.Properties.Title))
+            if (!CheckProperties || string.IsNullOrEmpty(a.Properties.Title))
             {
                 title = 0;
             }
@@ -109,7 +149,7 @@
             }
 
             int fileName;
-            if (string.IsNullOrEmpty(a.FileName))
+            if (!CheckLocation || string.IsNullOrEmpty(a.FileName))
             {
                 fileName = 0;
             }
@@ -119,7 +159,7 @@
             }
 
             int relativePath;
-            if (string.IsNullOrEmpty(a.RelativePath))
+            if (!CheckLocation || string.IsNullOrEmpty(a.RelativePath))
             {
                 relativePath = 0;
             }
@@ -138,14 +178,15 @@
             FNVHash.Shuffle(ref hash, description);
             FNVHash.Shuffle(ref hash, place);
             FNVHash.Shuffle(ref hash, title);
-            FNVHash.Shuffle(ref hash, a.Properties.MediaType.GetHashCode());
+            FNVHash.Shuffle(ref hash, CheckProperties ? a.Properties.MediaType.GetHashCode() : 0);
             // A null Rating or DateTaken contributes 0, which is what Nullable<T>.GetHashCode
             // returns when no value is set.
-            FNVHash.Shuffle(ref hash, a.Properties.Rating.GetHashCode());
-            FNVHash.Shuffle(ref hash, a.Properties.DateTaken.GetHashCode());
-            FNVHash.Shuffle(ref hash, privacyComparer.GetHashCode(a.Privacy));
-            FNVHash.Shuffle(ref hash, noteComparer.GetHashCode(a.Notes.Notes));
-            FNVHash.Shuffle(ref hash, citationComparer.GetHashCode(a.Citations.Citations));
+            FNVHash.Shuffle(ref hash, CheckProperties ? a.Properties.Rating.GetHashCode() : 0);
+            FNVHash.Shuffle(ref hash, CheckProperties ? a.Properties.DateTaken.GetHashCode() : 0);
+            FNVHash.Shuffle(ref hash, CheckPrivacy ? privacyComparer.GetHashCode(a.Privacy) : 0);
+            FNVHash.Shuffle(ref hash, CheckNotes ? noteComparer.GetHashCode(a.Notes.Notes) : 0);
+            FNVHash.Shuffle(ref hash,
+                CheckCitations ? citationComparer.GetHashCode(a.Citations.Citations) : 0);
 
             return hash;
         }
@@ -165,6 +206,14 @@
                 Comparer = new NoteComparer(),
             };
             privacyComparer = new PrivacyComparer();
+
+            // Every group takes part unless the caller switches it off, for example in an object
+            // initializer, which runs after this constructor.
+            CheckLocation = true;
+            CheckPrivacy = true;
+            CheckCitations = true;
+            CheckNotes = true;
+            CheckProperties = true;
         }
     }
 }
